The classic start screen test only ever switches New Grammar on or leaves it alone. Nobody checks that a player who switches it on and then changes their mind really gets the old grammar back, in both the label and the duel. Please cover that.

ClassicDuel takes a bool, so it can click NewGrammar once or not at all, and the test loops over exactly those two values. New Grammar is a toggle with an On and an Off label, yet only the step from Off to On is ever exercised. A handler that could switch the option on but never off again would pass, and so would one whose label returns to Off while the duel still deals from the new grammar.

I want the helper to take the number of clicks, and the loop to run over 0, 1 and 2. The expected grammar then follows from parity: newGrammar is true when the count is odd. A separate test that only reads the label would be cheaper, but it would miss the label and the deal drifting apart. Running the whole duel lets the existing checks apply to the switched-back case as they stand, including the one on Atom8. The price is a third full duel of ninety passes, which I accept.

With false today, the script opens with show, the label is expected to be Off and the cloud to have no Atom8; with true there is one click, then On and an Atom8. Counts 0 and 1 produce those same two scripts and expectations. Count 2 is new: two click lines come before the first show, shows[0] must read "New Grammar: Off", and shows[1] must contain no Atom8. No value of the bool can produce that script.

All the clicks stay ahead of the first show, so shows[0] is still the start screen and shows[1] still the duel, and no index in the assertions has to move. The helper is a private static, so its parameter can change type without affecting anyone outside the class. The comment about shows[0] reporting On, and the file header naming only the old and then the new grammar, no longer fit and have to be reworded. I am assuming the host handles two clicks in a row on the same button as two separate presses; that is probably so, but the first run should confirm it.

@@ -1,8 +1,8 @@
 /*
  * Drives the host program through HostRun with scripted console lines and checks the text each
  * `show` prints. One test clicks through the grammar bench: it builds a sentence, scores it and
- * resets. The other plays a full duel from the classic start screen with the old and then the new
- * grammar, passing every human turn. Every assertion works on the blocks that HostRun.Shows cuts
+ * resets. The other plays a full duel from the classic start screen with the old, the new and then
+ * the old grammar again, passing every human turn. Every assertion works on the blocks HostRun.Shows cuts
  * out of the output, so each check depends on a `show` line placed at the right point in the
  * script.
  */
@@ -40,12 +40,12 @@
 
 	/// <summary>The classic start screen, John against Margaret by keys, the human passing every turn
 	/// until the computer's insults end the duel.</summary>
-	static HostRun ClassicDuel(bool newGrammar)
+	static HostRun ClassicDuel(int grammarClicks)
 	{
 		StringBuilder script = new StringBuilder();
-		// New Grammar is toggled before the first show, so shows[0] already reports its label as
-		// On.
-		if (newGrammar) script.Append("click /Canvas/MainPanel/NewGrammar\n");
+		// New Grammar is clicked grammarClicks times before the first show, so shows[0] already
+		// reports its final label: On after an odd number of clicks, Off otherwise.
+		for (int i = 0; i < grammarClicks; i++) script.Append("click /Canvas/MainPanel/NewGrammar\n");
 		script.Append("show\nclick /Canvas/MainPanel/SinglePlayer\nwait 2\nkey Return\nkey DownArrow\nkey Return\nwait 4\n");
 		script.Append("click /LoadingScreenCanvas/Content/CloseButton\nwait 12\nshow\n");
 		// Ninety rounds of pass, wait and show; the duel is expected to end and return to the menu
@@ -57,15 +57,17 @@
 	[Fact]
 	public void ClassicStartScreenRunsADuelWithEitherGrammar()
 	{
-		foreach (bool newGrammar in new[] { false, true })
+		// no click keeps the old grammar, one switches to the new, two switch back to the old
+		foreach (int grammarClicks in new[] { 0, 1, 2 })
 		{
-			HostRun run = ClassicDuel(newGrammar);
+			bool newGrammar = grammarClicks % 2 == 1;
+			HostRun run = ClassicDuel(grammarClicks);
 			string[] shows = HostRun.Shows(run);
 			Assert.Contains("text /Canvas/MainPanel/NewGrammar/Text \"New Grammar: " + (newGrammar ? "On" : "Off") + "\"", shows[0]);
 			Assert.StartsWith("game", shows[1]);
 			Assert.Contains("text /InGameUI/HPBarLeft/Name \"小碎臀先生\"", shows[1]);
 			Assert.Contains("text /InGameUI/HPBarRight/Name \"玛姬太太\"", shows[1]);
-			// the old grammar deals a cloud of 7 atoms, the new one of 9
+			// the old grammar deals a cloud of 7 atoms, the new one of 9; two clicks must deal 7 again
 			Assert.Equal(newGrammar, shows[1].Contains("/InGameUI/Cloud/Atom8 "));
 			Assert.Contains(shows, s => Regex.IsMatch(s, "text /InGameUI/SpeechBubbles/Left/Notifier \"[1-9][0-9]*\""));
 			Assert.Contains(shows, s => s.Contains("\"GAMEPLAY/THE_END\""));
